Deleting a history item should remove exactly the items the deletion read listed, no more and no fewer. Today a listed item that is not found in the body's history is silently left out, and the request still succeeds. An item that was never listed can also vanish during the rebuild without anyone being told. Clients approve a deletion on the strength of that read, so both cases should be refused with a message that identifies the items concerned. The existing refusal for a deleted item that is still present should identify its items too. Deletions that match the read should behave as before.

The client agrees to a deletion by looking at a read that names the items that will go. What the writer then does should match that list exactly, and the present lines check only part of it. Resolve filters Contents down to the ids in the doomed set and reverses them, and that array becomes the whole plan. After the write, the verify step asks one question: whether any id of that plan is still in GetPartContents(false). Nothing compares the plan with the list it came from, and nothing looks at the items that were meant to stay.

The first gap is in the filter. A Where over Contents can only return what Contents holds, so an id that the read names and the history lacks simply drops out. Take Contents [A,B,C,D] and a doomed set {B,D,X}. The present lines return [D,B], the check afterwards finds neither of them, and the receipt, which builds its mappings from p.Doomed, lists D and B as deleted. X is never mentioned, although the client was told it would go. With the new lines, missing comes out as [X] and the request is refused with that id in the details. If every named id is found, missing is empty and the same [D,B] order is returned as now.

The second gap is on the other side. The native part rebuilds its history after an erase, and I cannot rule out that it drops something besides the items it was told to. Take the same Contents with {B,D} doomed, and suppose the history afterwards is [A]. The present check passes, because neither B nor D is there, and C is gone without a word. The plan now also carries the items to keep, [A,C] here, so lost becomes [C] and the deletion is refused. With a history of [A,C] afterwards, both lists are empty and the deletion goes through.

I considered letting the unexpected loss succeed and adding the extra item to the mappings. That would be honest, but too late: the client approved a specific list, and a wider deletion is a different decision. Refusing is consistent with how the file already treats an item that survives its own deletion. It does mean that a deletion which today takes an unlisted item along and reports success will now fail, and that is the intended difference. I expect Run to roll the write back when verification fails, as it presumably must for the existing check, but that still has to be confirmed.

The kept items come from GetPartContents(false) and not from Contents. Contents is probably the same list, but the comparison is only fair if both sides come from the same call; otherwise a difference between the two sources would look like a loss. I compare membership only. Order is not part of what the read promises, and an item that newly appears is not a deletion, so neither leads to a refusal.

The missing-item check belongs in Resolve because Preflight goes through it as well, so the mismatch surfaces before anything is erased; CadWriter calls both Preflight and Execute. For the code I reuse MODEL_UPDATE_FAILED, which this file already raises when the history does not do what was asked. PRECONDITION_FAILED would suggest reading again, and since the token has already matched, another read would probably give the same list. The existing message about a deleted item still being in the history keeps its text and code, and gains the ids in its details.

Tests should pin down three outcomes: a read naming an absent item is refused at preflight with that id, a rebuild that loses a kept item is refused with that id, and an ordinary deletion still returns its mappings latest first. RequireExact takes plain id sequences, which makes the second case reachable without having to provoke the native rebuild into misbehaving. A deletion that leaves nothing to keep is worth one case too: the kept list is then empty and that check passes trivially.

@@ -2,6 +2,8 @@
  * Deletes one history item of a body with every item built from it, as a fresh deletion read
  * describes them (its token must still hold and the item must be eligible). Dependents go first,
  * latest first; the part's rebuild takes each deleted feature's effect out of the body's solid.
+ * Exactly the items of the read go: one the history lacks, or a loss the read did not list, is
+ * refused with the ids concerned.
  */
 using Multicad;
 using Multicad.Mc3D;
@@ -20,7 +22,7 @@
     /// </summary>
     internal static bool Handles(ModifyArguments args) => args.Operations.Any(e => e is ModelFeatureDeletionEdit);
 
-    static (Body Body, McObjectId[] Doomed) Resolve(ModifyArguments args, DocumentState state, Transaction tx, Action? cancel)
+    static (Body Body, McObjectId[] Doomed, McObjectId[] Kept) Resolve(ModifyArguments args, DocumentState state, Transaction tx, Action? cancel)
     {
         // The list pattern matches only a batch of exactly one operation that is a deletion edit.
         Need(args.Operations is [ModelFeatureDeletionEdit], "INVALID_ARGUMENT", "One feature deletion per request.");
@@ -38,14 +40,34 @@
         // Filtering Contents keeps history order, and Reverse puts the latest item first so
         // dependents are erased before what they are built from: Contents [A,B,C,D] with doomed
         // {B,D} gives [D,B].
-        return (b, b.Contents.Where(x => doomed.Contains(x.ToString())).Reverse().ToArray());
+        var plan = b.Contents.Where(x => doomed.Contains(x.ToString())).Reverse().ToArray();
+        // The filter skips an id the history lacks; the client was told that item would go, so
+        // the deletion is refused here, before anything is written.
+        var missing = doomed.Except(plan.Select(x => x.ToString())).ToArray();
+        Need(missing.Length == 0, "MODEL_UPDATE_FAILED", "The deletion read lists items that are not in the body's history.", new { item_ids = missing });
+        // Kept comes from the same call the check after the rebuild uses, so the two compare.
+        var kept = b.Solid.GetPartContents(false).Where(x => !doomed.Contains(x.ToString())).ToArray();
+        return (b, plan, kept);
+    }
+
+    /// <summary>
+    /// Requires the rebuilt history to hold none of the doomed items and all of the kept ones.
+    /// Order and newly added items are not judged.
+    /// </summary>
+    static void RequireExact(IEnumerable<McObjectId> contents, McObjectId[] doomed, McObjectId[] kept)
+    {
+        var now = contents.ToArray();
+        var left = doomed.Where(x => now.Contains(x)).Select(x => x.ToString()).ToArray();
+        Need(left.Length == 0, "MODEL_UPDATE_FAILED", "A deleted item is still in the history.", new { item_ids = left });
+        var lost = kept.Where(x => !now.Contains(x)).Select(x => x.ToString()).ToArray();
+        Need(lost.Length == 0, "MODEL_UPDATE_FAILED", "The rebuild removed items the deletion read did not list.", new { item_ids = lost });
     }
 
     internal static void Preflight(ModifyArguments args, DocumentState state, Transaction tx, Action? cancel = null) => Resolve(args, state, tx, cancel);
 
     internal static Result Execute(ModifyArguments args, DocumentState state, WriteJob job, ReadContext context, JsonLog log)
     {
-        (Body Body, McObjectId[] Doomed) p = default;
+        (Body Body, McObjectId[] Doomed, McObjectId[] Kept) p = default;
         // The resolve lambda stores the plan in p, and the write, verify and receipt lambdas read
         // it from there.
         return Run(args, state, job, context, log, "MODEL_DELETION_FAILED", "MODEL_FEATURE_DELETED: The item and those built from it were deleted; review the body and its drawing views.",
@@ -57,7 +79,7 @@
                 // history order.
                 return p.Doomed[^1];
             },
-            (b, _) => Need(!b.Solid.GetPartContents(false).Any(p.Doomed.Contains), "MODEL_UPDATE_FAILED", "A deleted item is still in the history."),
+            (b, _) => RequireExact(b.Solid.GetPartContents(false), p.Doomed, p.Kept),
             (_, id, body) => Receipt(args, body) with { feature_mappings = p.Doomed.Select((x, i) => new ModelFeatureMapping(i, body, x.ToString(), "deleted")).ToArray() });
     }
 }
